The phone's ring timing is fixed in code. It waits 1 s in view before the first ring, plays the second ring sound 0.95 s after the first, stays up for 5 s, and waits 6 to 10 s between rings. Level designers cannot tune any of this per scene without changing the script. These timings should be settable in the Unity inspector, with today's values as the defaults so existing phones behave exactly as before. Odd settings, such as a reversed interval range or an interval shorter than the ring itself, should still give sensible behaviour.

Today every timing the phone uses is a literal. `Start` sets `randTime = 1f` for the first ring. `PhoneRing` plays the sound, schedules the second sound with `Invoke("PlaySound", 0.95f)`, and schedules `PutDown` after `5f`. `Update` picks the next gap with `random.Next(6, 11)`. A phone that should ring sooner or more often in one scene than another needs a separate copy of the script. The fix is to turn these numbers into public fields that Unity serializes. Their initial values match the current literals, so an unchanged prefab, or a phone created with `AddComponent<Phone>()` as the station tests do, behaves exactly as it does now.

I want five settings: `firstRingDelay` (1), `minRingInterval` (6), `maxRingInterval` (10), `secondSoundDelay` (0.95) and `ringDuration` (5). I keep the interval as two whole-second ints because the current code draws integers. `random.Next(6, 11)` yields 6, 7, 8, 9 or 10, since `System.Random.Next` excludes its upper bound. I expose the range as an inclusive min and max, because "6 to 10" is how a designer thinks about it and how the existing comment describes it. The draw then becomes `random.Next(min, max + 1)`, which gives exactly the same distribution for the defaults.

I considered drawing a float between the bounds with `NextDouble`. That would quietly change the current behaviour from whole seconds to fractional ones. It would also no longer match "gets what it gets today" for the default component, so I stay with ints.

The draw moves into a small private method, `NextRingInterval`, so it can sanitise the range. `System.Random.Next(min, max)` throws when min is greater than max. A designer who types 8 and 5 would otherwise get an exception every time the phone rings. The method clamps the minimum to at least 1 and the maximum to at least the minimum. With min 8 and max 5, the result is always 8. A minimum of 0 or below becomes 1. Without that, a zero interval would make the phone ring on every frame it stays in view, because `onScreenTime >= randTime` would hold immediately after the reset.

I also add `OnValidate`, so the inspector itself corrects negative delays and a reversed range while the designer edits. The runtime clamp stays as well, because fields can also be set from code, for example in tests, where `OnValidate` never runs.

One interaction appears only once the values are configurable. With the defaults, the shortest interval (6) is longer than the ring (5), so `PutDown` always fires before the next `PhoneRing`. Suppose a designer sets min 3, max 4 and keeps `ringDuration` at 5. A ring at t=0 schedules `PutDown` for t=5. A second ring at t=3 would then be hidden at t=5 by the first ring's pending call, only 2 s after it started, and hidden again at t=8. To prevent that, `PhoneRing` first calls `CancelInvoke("PutDown")`, so only the latest ring's hide is pending. With the defaults nothing is ever pending at that point, so the call is a no-op and current behaviour is unchanged. I leave the pending second sound alone. A ring overlapping the tail of the previous one's sound is harmless.

The delay fields are floats, and I clamp them at zero in `OnValidate`. A negative `firstRingDelay` would only make the first ring happen on the first visible frame. A negative duration passed to `Invoke` would run at the next opportunity anyway. The clamp keeps the inspector honest rather than guarding against a crash.

Two comments become false and need mending. The file header states "after 1 s" and "5 s later". I rewrite those to name the settings with their defaults. The comment in `Update` claims the next ring comes "6 to 10 seconds later, after this one is put down". That now holds only when the minimum interval is at least the ring duration, so I say that explicitly.

A test should pin down several things. A freshly added `Phone` still has 1, 6, 10, 0.95 and 5 as its values. `NextRingInterval` never returns anything outside [min, max] and never throws for a reversed range. A second ring inside the first ring's duration is not cut short by the earlier `PutDown`. The station tests that only add the component keep compiling and behaving as before, since no existing member is renamed or removed.

@@ -1,9 +1,11 @@
 /*
  * Makes the phone ring at intervals while it is on screen. Update adds up time only while the
  * phone's screen x lies within the screen width, and resets it when the phone is off screen. The
- * first ring comes after 1 s in view. Each ring plays the sound twice, shows fire_btn and the
- * phone animation, and PutDown hides them 5 s later. The button bobs 0.2 up and back forever from
- * Start.
+ * first ring comes after firstRingDelay (1 s by default) in view. Each ring plays the sound twice,
+ * secondSoundDelay apart, shows fire_btn and the phone animation, and PutDown hides them
+ * ringDuration (5 s by default) later. The gap between rings is drawn from minRingInterval to
+ * maxRingInterval whole seconds (6 to 10 by default). All of these can be set in the inspector.
+ * The button bobs 0.2 up and back forever from Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,17 @@
     private float onScreenTime;
     private float randTime;
     System.Random random = new System.Random((int)DateTime.Now.Ticks);
+
+    // Seconds in view before the first ring.
+    public float firstRingDelay = 1f;
+    // Whole seconds from one ring to the next, both ends included.
+    public int minRingInterval = 6;
+    public int maxRingInterval = 10;
+    // Seconds between the two ring sounds of one ring.
+    public float secondSoundDelay = 0.95f;
+    // Seconds the button and animation stay up before PutDown.
+    public float ringDuration = 5f;
+
     // Use this for initialization
     void Start()
     {
@@ -22,7 +35,7 @@
         s.Append(btn.DOLocalMoveY(btn.localPosition.y + 0.2f, 0.5f));
         s.Append(btn.DOLocalMoveY(btn.localPosition.y - 0.2f, 0.5f));
         s.SetLoops(-1);
-        randTime = 1f;
+        randTime = firstRingDelay;
         // fire_btn's DoEventSprite is enabled only when the Evalute pref is 1 or the showMarket
         // switch is off; otherwise it keeps its scene state.
         if (PlayerPrefs.GetInt("Evalute") == 1 || !IapManager.instance.SwitchState("showMarket"))
@@ -33,11 +46,13 @@
 
     private void PhoneRing()
     {
+        // A ring that starts before the previous one is put down must not be hidden early.
+        CancelInvoke("PutDown");
         PlaySound();
-        Invoke("PlaySound", 0.95f);
+        Invoke("PlaySound", secondSoundDelay);
         transform.Find("fire_btn").gameObject.SetActive(true);
         transform.GetComponent<Animator>().CrossFade("phone", 0);
-        Invoke("PutDown", 5f);
+        Invoke("PutDown", ringDuration);
     }
 
     private void PlaySound()
@@ -51,6 +66,24 @@
         transform.GetComponent<Animator>().CrossFade("none", 0);
     }
 
+    private float NextRingInterval()
+    {
+        int min = Mathf.Max(1, minRingInterval);
+        int max = Mathf.Max(min, maxRingInterval);
+        // random.Next excludes its upper bound, so add one to make max reachable.
+        return random.Next(min, max + 1);
+    }
+
+    // Keeps inspector values usable: no negative delays and an interval range that is not reversed.
+    void OnValidate()
+    {
+        firstRingDelay = Mathf.Max(0f, firstRingDelay);
+        secondSoundDelay = Mathf.Max(0f, secondSoundDelay);
+        ringDuration = Mathf.Max(0f, ringDuration);
+        minRingInterval = Mathf.Max(1, minRingInterval);
+        maxRingInterval = Mathf.Max(minRingInterval, maxRingInterval);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,8 +94,9 @@
             if (onScreenTime >= randTime)
             {
                 PhoneRing();
-                // The next ring comes 6 to 10 seconds later, after this one is put down.
-                randTime = random.Next(6, 11);
+                // The next ring comes minRingInterval to maxRingInterval seconds later; it comes
+                // after this one is put down whenever minRingInterval is at least ringDuration.
+                randTime = NextRingInterval();
                 onScreenTime = 0f;
             }
         }
